The double lines of an opening's symbol (the glass, the leaf) can only be spaced by a fixed distance, 0.02 by default, while the symbol's depth can follow the wall or the frame. In a thick wall the lines crowd together, and in a very thin symbol they can stand further apart than the symbol is deep. Let the spacing optionally be a share of the symbol's depth, and let drawing code ask these settings for the spacing at a given depth. The choice must survive copying and saving. The fixed distance stays the default, and existing saved data must still load.

The representation settings let the depth of the symbol be chosen through ScaleDepthType: the wall, the frame or a given value. The spacing of the double lines has no such choice. It is a single double, lineDistance, which starts at 0.02 and is exposed through LineDistance as a plain get and set. Whatever depth the symbol ends up with, the spacing stays where it was put.

That mismatch is the need. With the depth following the wall, one set of properties may serve walls of different thickness, and the symbol gets deeper or shallower while its two lines keep the same gap. For a depth of 0.24 the present property gives 0.02, which is a reasonable glass line. For a depth of 0.01 it still gives 0.02, so the gap is twice the depth of the symbol it belongs to. The only remedy today is to set LineDistance by hand for each case.

I want a second way of determining the spacing, next to the fixed one. The file already has a pattern for this: an enum that says what a measure follows, plus a double that goes with it. I follow that with ScaleLineDistanceType, whose members are Value and Depth, and a property ScaleLineDistance. Value is the first member, so a new instance starts at the fixed distance and behaves as it does now.

The share itself goes into its own property, ScaleLineDistanceFactor, rather than into LineDistance with a second meaning. Reusing LineDistance would be shorter, but 0.02 would then mean a length in one mode and two percent in the other, and switching modes would silently turn a sensible length into a poor share. With two numbers, a user can switch back and forth and find both values as they were left. I start the factor at 0.1, because at a depth of 0.2 it yields the 0.02 the fixed distance starts with.

I also considered leaving the arithmetic to the drawing code and storing only the choice. Then every place that draws a double line would have to repeat the same branch, and one that forgot it would draw a different gap. A small method, GetLineDistance, which takes the depth and returns the spacing, keeps the rule beside the settings it reads. LineDistance must keep returning the stored fixed number, since dialog code probably edits it directly and changing its result by mode would surprise that code.

With numbers: in the new Depth mode at factor 0.1, a depth of 0.24 gives about 0.024 and a depth of 0.01 gives about 0.001, a tenth of the symbol in both cases. In Value mode the same two calls give 0.02 and 0.02, exactly what LineDistance gives now. A depth of zero in Depth mode gives zero, so the two lines fall together, which suits a symbol without depth. I do not clamp the factor, because the neighbouring setter for LineDistance takes any number too, and a share above one is the user's own choice.

Saved data needs the most care. The serialization constructor reads its values with calls such as GetValue under fixed keys, and SerializationInfo throws a SerializationException when a key is missing. If I read the two new values in the same way, every drawing saved before this option exists would fail to load. So I go through the entries that are actually present and take the new ones only when their names turn up. When they do not, the field initialisers have already set Value and 0.1, which is precisely the behaviour such data was saved with.

On the writing side I add the two keys only when at least one of the values differs from its default. Data from users who never touch the option then keeps the same set of keys from this class as today, and the present constructor asks only for the keys it knows, so extra ones would not disturb it. The condition has to look at the factor as well as the mode. If it looked at the mode alone, someone who sets 0.15, goes back to the fixed distance and saves would lose the 0.15. The enum goes in as an integer, like the others, so its order of members must not change later, and I say so in its comment.

CopyValuesTo has to carry both values, otherwise a copy would quietly fall back to the fixed distance. They are plain values, so assignment is enough and no fresh object is needed as it is for offset. The door and window properties override CopyValuesTo and GetObjectData and call the base versions, so they gain the option without any change of their own.

Nothing that callers use today changes name or result. The option pages for doors and windows cast their selections to ScaleWidthType and ScaleDepthType, and I leave both enums alone. The new names could only clash with a member or a stored key of a derived or base class. I think that is unlikely, but the key names in particular should be checked there, since adding the same key twice to a SerializationInfo throws.

One limit should be plain. These settings only hold the choice and answer the question; the symbol on the plan looks different only once the drawing code calls GetLineDistance with the depth it has resolved, where it probably reads LineDistance now. The dialog pages likewise need controls before users can pick the option. Both can follow separately, because until then the default keeps everything as it is.

Tests should pin the default first: a new door or window representation returns 0.02 for any depth. Then Depth mode at 0.1 with depths 0.24 and 0.01, compared with a small tolerance because the products are floating point. A copy should keep mode and factor, and changing the copy should leave the source alone. For storage, I want a round trip in Depth mode, a round trip in Value mode with a factor of 0.15, and a check that default settings write neither new key and still load with the defaults.

@@ -48,6 +48,22 @@
 		}
 
 		/// <summary>
+		/// Distance of the symbol's double lines: a given value or a share of the symbol's depth.
+		/// </summary>
+		public enum ScaleLineDistanceType
+		{
+			/// <summary>
+			/// The fixed distance. Serialized by integer value like the other scale types, so the
+			/// order of these members must stay.
+			/// </summary>
+			Value,
+			/// <summary>
+			/// The depth of the symbol times the line distance factor.
+			/// </summary>
+			Depth
+		}
+
+		/// <summary>
 		/// These initial values are what a newly built instance draws with; the copy constructor
 		/// replaces each of them.
 		/// </summary>
@@ -58,6 +74,9 @@
 		private double scaleDepthValue = 1.0;
 		private Vector2 offset = new Vector2();
 		private double lineDistance = 0.02;
+		private const double DefaultLineDistanceFactor = 0.1;
+		private ScaleLineDistanceType scaleLineDistance = ScaleLineDistanceType.Value;
+		private double scaleLineDistanceFactor = DefaultLineDistanceFactor;
 		private LineProperties topViewLineProps = new LineProperties(1.0f, Color.Black);
 		private FillProperties topViewFillProps = new FillProperties(FillStyle.Solid, Color.White);
 		private LineProperties innerEdgeLineProps = new LineProperties(1.0f, Color.Black);
@@ -99,6 +118,20 @@
 			innerEdgeLineProps = (LineProperties)info.GetValue("InnerEdgeLineProps", typeof(LineProperties));
 			outerEdgeLineProps = (LineProperties)info.GetValue("OuterEdgeLineProps", typeof(LineProperties));
 			sectionLineProps = (LineProperties)info.GetValue("SectionLineProps", typeof(LineProperties));
+			// These two keys are missing in older data and in data saved with the defaults, so they
+			// are only read when present; otherwise the initial values stay.
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case "ScaleLineDistance":
+						scaleLineDistance = (ScaleLineDistanceType)info.GetInt32(entry.Name);
+						break;
+					case "ScaleLineDistanceFactor":
+						scaleLineDistanceFactor = info.GetDouble(entry.Name);
+						break;
+				}
+			}
 		}
 
 		public OpeningRepresentationType RepresentationType
@@ -142,12 +175,42 @@
 		}
 
 		/// <summary>
-		/// Distance of the double lines of the symbol (the glass, the leaf).
+		/// Fixed distance of the double lines of the symbol (the glass, the leaf). It applies while
+		/// ScaleLineDistance is Value; GetLineDistance gives the distance to draw with.
 		/// </summary>
 		public double LineDistance
 		{
 			get { return lineDistance; }
 			set { lineDistance = value; }
+		}
+
+		/// <summary>
+		/// Whether the double lines keep a fixed distance or follow the depth of the symbol.
+		/// </summary>
+		public ScaleLineDistanceType ScaleLineDistance
+		{
+			get { return scaleLineDistance; }
+			set { scaleLineDistance = value; }
+		}
+
+		/// <summary>
+		/// Share of the symbol's depth that lies between the double lines (0.1 is a tenth). It
+		/// applies while ScaleLineDistance is Depth.
+		/// </summary>
+		public double ScaleLineDistanceFactor
+		{
+			get { return scaleLineDistanceFactor; }
+			set { scaleLineDistanceFactor = value; }
+		}
+
+		/// <summary>
+		/// Distance of the double lines for a symbol of the given depth.
+		/// </summary>
+		public double GetLineDistance(double symbolDepth)
+		{
+			if (scaleLineDistance == ScaleLineDistanceType.Depth)
+				return symbolDepth * scaleLineDistanceFactor;
+			return lineDistance;
 		}
 
 		public LineProperties TopViewLineProps
@@ -190,6 +253,8 @@
 			// the other.
 			props.offset = new Vector2(offset);
 			props.lineDistance = lineDistance;
+			props.scaleLineDistance = scaleLineDistance;
+			props.scaleLineDistanceFactor = scaleLineDistanceFactor;
 			props.topViewLineProps = new LineProperties(topViewLineProps);
 			props.topViewFillProps = new FillProperties(topViewFillProps);
 			props.innerEdgeLineProps = new LineProperties(innerEdgeLineProps);
@@ -213,6 +278,14 @@
 			info.AddValue("InnerEdgeLineProps", innerEdgeLineProps);
 			info.AddValue("OuterEdgeLineProps", outerEdgeLineProps);
 			info.AddValue("SectionLineProps", sectionLineProps);
+			// Written only when changed, so settings with the default line distance are stored under
+			// the same keys as before.
+			if (scaleLineDistance != ScaleLineDistanceType.Value
+				|| scaleLineDistanceFactor != DefaultLineDistanceFactor)
+			{
+				info.AddValue("ScaleLineDistance", (int)scaleLineDistance);
+				info.AddValue("ScaleLineDistanceFactor", scaleLineDistanceFactor);
+			}
 		}
 	}
 }
